A forced victory in asynchronous PvP does not settle the battle. After ForcedVictory has declared the local player the winner, a repeated call declares the win again, and commands or a round finish arriving late are still sent on as if the fight were open. One battle can therefore report several wins, or a win followed by more fighting events. Once a victory is forced, that win should be announced exactly once, and later commands, round finishes and repeated forced wins should be silently ignored until the game is started again. Battles without a forced victory must behave as now.

ForcedVictory builds a WinEvent from Game.Profile.Data.Id and hands it to _gameController.SendEvent, and that is all it does. FinishRound and SendCommand are equally direct: each builds an event and sends it. None of the three knows what the others have already sent. For ordinary play that is fine, but a forced victory is a statement about the whole battle, and nothing here treats it as one.

Take a player with profile id "p1". Someone calls ForcedVictory twice, say from a button that accepts two quick presses. Under the present lines the controller receives WinEvent("p1") and then WinEvent("p1") again. If FinishRound follows, it also receives a RoundFinishedEvent for a battle that already has a winner. With the change, the first call sends WinEvent("p1"), the second sends nothing, and the late FinishRound sends nothing either.

Commands have the same problem. SendCommand("p2", command) arriving just after the forced win still becomes a CommandEvent carrying "p2", so the opponent can go on acting against a settled result. Whether that visibly hurts depends on how the handlers treat it, which still has to be checked, but this class has no good reason to produce the sequence at all. After the change the late command is dropped without an exception, because a caller that loses the race by a moment has done nothing wrong.

The cause is a missing piece of state, so I add one boolean, _victoryForced. ForcedVictory sets it, and all three sending methods consult it before they build an event. A single flag is enough because the only thing this class can know for certain is that it announced the win itself. A win reached through normal fighting does not pass through ForcedVictory, so the flag stays false there and the three methods send exactly the events they send today.

I considered leaving this to the handlers that receive the events. That would mean teaching each of them about a battle that was ended from outside, and the order in which they see events would start to matter. ForcedVictory, FinishRound and SendCommand sit side by side and are where these calls enter, so refusing the late ones here keeps the rule in one place. Throwing an InvalidOperationException would be another option, but it would turn harmless timing into a failure for callers who are fine today.

The order inside ForcedVictory deserves care. I create the WinEvent first, then set the flag, then send. If reading the profile id fails, the flag is still false and a later call can try again. Setting it before SendEvent matters in case a handler reacts immediately by calling FinishRound or ForcedVictory on this same object: the flag is already true, so the nested call is ignored. Setting it after the send would leave exactly that window open. The cost is that an exception from SendEvent itself leaves the battle marked as settled, which I accept, since the event may already have been partly handled by then.

The flag also needs an end. StartGame clears it before forwarding to _gameController.StartGame, so a new start on the same object is not silenced by the previous battle's result. GameController creates the object with its FighterViews and stores it in Parameter, and a fresh object starts with the flag false anyway, so the reset only matters if an instance is started more than once. I do not know that this happens, but without the reset such a restart would quietly lose all its commands. Clearing before the call rather than after also means a victory forced while the game is starting is not wiped out.

One assumption needs checking against the rest of the program: that nothing relies on a round finish sent through FinishRound after a forced win in order to leave the fight. The win event is probably sufficient on its own to end the battle, since it names the winner. If it were not, the FinishRound check would be the one to reconsider, while the protection against a second win would still stand.

No signature changes, so the construction in GameController and the FightRulesTests case that maps GameMode.PvPAsynch to this type keep compiling. The comment at the top that describes the three sending methods would become incomplete, because it says they turn calls into events without any condition. I extend it to state the rule, and I say the same briefly on the methods themselves, since silently ignoring a call is something a caller should be able to read about.

A test should pin down the sequence rather than the flag. Forcing the victory twice should yield one win event with the local profile id. A command and a round finish sent afterwards should yield nothing, while the same two calls before the forced win should each yield their event. Starting the game again should let all three through once more. Observing the events probably needs a recording handler or some other hook into the controller, which is the harder part of writing that test.

@@ -3,8 +3,9 @@
  * the async PvP manager, then wraps the game data and the event handler in chains of decorators
  * and fills a fixed list of steps that runs from client setup through fighting to the result
  * window and the end of the game. The public methods forward to that controller. SendCommand,
- * FinishRound and ForcedVictory turn calls into command, round-finished and win events, and
- * Destroy tears down the fighters held in the Players data.
+ * FinishRound and ForcedVictory turn calls into command, round-finished and win events. A forced
+ * victory settles the battle: from then until the next StartGame these three methods send nothing
+ * more. Destroy tears down the fighters held in the Players data.
  */
 using System.Linq;
 using com.VelteRel.BattleServer.Model;
@@ -25,6 +26,10 @@
 public class AsynchronPvPControllerArg : IGameControllerArg, IParameter
 {
     private readonly BSSingleController _gameController;
+
+    // True once ForcedVictory has announced the winner of the current battle. While it is set, no
+    // further command, round-finished or win event is sent, so nothing can follow that win.
+    private bool _victoryForced;
 
     public AsynchronPvPControllerArg(System.Collections.Generic.List<FighterView> fighterViews)
     {
@@ -98,8 +103,13 @@
         steps[index] = gameStep;
     }
 
+    /// <summary>
+    /// Starts the battle. A victory forced in an earlier battle no longer counts from here on.
+    /// </summary>
     public void StartGame()
     {
+        // Cleared before the call, so a victory forced while the game is starting is kept.
+        _victoryForced = false;
         _gameController.StartGame();
     }
 
@@ -110,21 +120,49 @@
 
     /// <summary>
     /// The id and the command travel together in one CommandEvent, so the handler chain can tell
-    /// which player sent it.
+    /// which player sent it. Commands that arrive after a forced victory are ignored.
     /// </summary>
     public void SendCommand(string id, CommandOld command)
     {
+        // The battle already has its winner, so a late command must not act on it.
+        if (_victoryForced)
+        {
+            return;
+        }
+
         _gameController.SendEvent(new CommandEvent(id, command));
     }
 
+    /// <summary>
+    /// Ends the current round. Ignored after a forced victory, because no round is open then.
+    /// </summary>
     public void FinishRound()
     {
+        if (_victoryForced)
+        {
+            return;
+        }
+
         _gameController.SendEvent(new RoundFinishedEvent());
     }
 
+    /// <summary>
+    /// Settles the battle in favour of the local player. The win is announced once per battle;
+    /// repeated calls are ignored until the game is started again.
+    /// </summary>
     public void ForcedVictory()
     {
+        if (_victoryForced)
+        {
+            return;
+        }
+
         // The local profile id is sent as the winner.
-        _gameController.SendEvent(new WinEvent(Game.Profile.Data.Id));
+        var winEvent = new WinEvent(Game.Profile.Data.Id);
+
+        // Set before sending, so a handler that calls back into this object while the win is being
+        // processed cannot send a second win or a late round finish.
+        _victoryForced = true;
+        _gameController.SendEvent(winEvent);
     }
 }
